An EvalTrackerCommandInitializer records changes only once in its lifetime. If the same instance is executed a second time, AddedItems, ModifiedItems and DeletedItems still describe the first run, and the linked command info is not refreshed. Scripts that read those lists can then work on evaluations from an earlier run.

Every execution should produce its own recording: the lists, the existing command info, and the created evaluations handed over during feature-track regeneration must all reflect the latest run. While a repeated run is unfinished, the lists should be null. Calling Complete repeatedly after one run must still gather only once.

The problem sits in how _isCompleted is used. Complete returns at once when the flag is true, and otherwise sets it and gathers the changes. Nothing in Execute sets it back to false before a new run. The header comment even states the rule as "at most once per instance", whereas the useful rule is at most once per run.

Take an instance with _trackEvals true whose first run creates evaluation A, and whose second run creates evaluation B. After the first run AddedItems holds A. On the second run Complete finds _isCompleted already true and returns, so AddedItems still holds A and B appears nowhere. With the new lines, the second Execute clears the flag first, the tracker is compared with a snapshot taken after A existed, and AddedItems holds only B.

The tracker path wastes work today as well. Complete sets _objectTracker to null after a successful recording, so the second Execute calls InitializeReplay, which builds a new ScriptObjectTracker. Complete then returns before GetChanges is reached, and that snapshot is neither used nor released. The right baseline is therefore already being taken for the second run, and only the stale flag stops it from being read.

Commands that implement ICreatedTrackerCommand have the same fault without any tracker. Their second run carries its own CreatedEvals, ModifiedEvals and DeletedEvals, but the early return means that nobody reads them. The call to RecordCreatedOverride is skipped too, because it sits behind the same check. Regeneration is a likely place for a command to be executed again, so this matters there. After the change RecordCreatedOverride is called for every run that completes while IsFeatureTrackRegenerating is true, which is a visible difference and an intended one.

I considered simply removing the _isCompleted check, but that would be wrong. Complete is public and virtual, and GenerateDelayedScript calls it directly before reading AddedItems. A second Complete after one run would find _objectTracker null and could replace a good recording with nothing. The flag has to stay, and only its lifetime has to change. The correct moment to end that lifetime is the start of Execute, before the tracker is prepared.

InitializeReplay is the other candidate for the reset, since it is where the baseline is taken. I leave its behaviour alone. It is public, and somebody may call it on a completed initializer merely to prepare a later replay. Clearing the lists at that point would throw away a recording that is still wanted. It also would not help instances with _trackEvals false, because Execute calls InitializeReplay only when tracking is on.

That choice creates one edge case. If InitializeReplay is called on a completed instance, it makes a tracker at that moment, and InitializeReplay keeps an existing tracker when Execute calls it later. Anything changed between the two calls would then be credited to the command. So the reset in Execute also sets _objectTracker to null, and the repeated run takes its snapshot immediately before it starts.

A first run must keep its current baseline. The reset happens only when _isCompleted is true, so an instance that has not completed yet keeps whichever tracker it already has. I therefore adjust the comment in InitializeReplay to speak of the first tracker of a run, and it still explains why a tracker is not replaced halfway through one. An instance completed early, before its first Execute, also benefits: today the changes of that Execute would be lost, and now they are recorded.

The three lists are three separately assigned properties today. With repeated runs, I want no way for them to come from different runs. I put them in one small private class, RecordedChanges, and let the properties read from a single _changes field. Resetting becomes one assignment, and a new recording becomes visible as a whole. The class also owns the rule that deleted evaluations are filtered out of the added and modified lists but kept in the deleted list, which is currently written out twice.

The properties lose their private setters as a result. Code outside the class could never use those setters, so callers that read the lists compile as before. The class is declared partial, however, so another part of it could in principle assign them. That is improbable, but it has to be checked before this goes in.

The linked command info follows almost without extra work. When CommandInfoId is set, Complete looks the object up and updates it, and that step now runs for each run instead of only the first. After the two runs in my example the object holds B rather than A, under the same Id. If nobody has asked for CommandInfo between the runs, the second recording simply replaces the first, and a later read creates the object from it. If the lookup gives null, Complete still stops there and keeps CommandInfoId.

Updating the existing object, rather than creating one per run, is the choice that the code already suggests. _isCompleted carries no DataMember attribute, so a deserialized initializer starts with it false and its next Execute records again. An instance that stayed in memory should not behave differently from one that was saved and loaded. I leave IsRecorded as it is, because it states that the command info has been dealt with, and that remains true after another run.

The lists become null from the start of a repeated Execute until Complete has run. The alternative is to keep the old lists until new ones arrive, but then a run that throws would leave the previous run's evaluations looking like its own result. Null is already the value for "no recording". A subclass whose GetCommand reads AddedItems from an earlier run would notice this, and although that is probably not the case anywhere, it is worth a search.

Tests should run one initializer twice and assert that the lists contain only the second run's evaluations, once for a tracked command and once for an ICreatedTrackerCommand. They should check that a command info bound before the second run keeps its Id and receives the new lists. They should also call Complete twice after a single run and assert that the lists are unchanged. One more case should call InitializeReplay after completion, change something unrelated, execute, and assert that the unrelated change is absent from the lists.

@@ -4,8 +4,9 @@
  * Complete takes the change lists from the command itself when it implements
  * ICreatedTrackerCommand; otherwise, when tracking is on, it diffs against a ScriptObjectTracker
  * whose baseline snapshot was taken before the command ran. Complete does its work at most once
- * per instance. The CommandInfo getter calls Complete first and then either fetches the object
- * keyed by CommandInfoId or creates one.
+ * per run: an Execute that follows a completed recording discards it and starts a new one. The
+ * CommandInfo getter fetches the object keyed by CommandInfoId, or else calls Complete and
+ * creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
   public abstract partial class EvalTrackerCommandInitializer : CommandInitializer, ITrackerCommandInitializer
   {
     /// <summary>
-    /// Set by the first Complete call, so the change lists are gathered only once.
+    /// Set by the first Complete call of a run, so the change lists are gathered only once per run.
+    /// Execute clears it when a completed initializer is run again.
     /// </summary>
     protected bool _isCompleted;
     protected ScriptObjectTracker<IEvaluation> _objectTracker;
     /// <summary>
+    /// The changes of the latest completed run, or null when there is no recording.
+    /// </summary>
+    private RecordedChanges _changes;
+    /// <summary>
     /// When this is false and the command is not an ICreatedTrackerCommand, Complete returns early
     /// and the three change lists stay null.
     /// </summary>
@@ -35,9 +41,11 @@
     /// </summary>
     [DataMember] protected Guid CommandInfoId;
 
-    public ICollection<IEvaluation> AddedItems { get; private set; }
-    public ICollection<IEvaluation> ModifiedItems { get; private set; }
-    public ICollection<IEvaluation> DeletedItems { get; private set; }
+    // The three lists always come from the same run. They are null until Complete has found a
+    // source of changes, and again from the start of a repeated Execute until that run completes.
+    public ICollection<IEvaluation> AddedItems => _changes?.Added;
+    public ICollection<IEvaluation> ModifiedItems => _changes?.Modified;
+    public ICollection<IEvaluation> DeletedItems => _changes?.Deleted;
     public ICommandInfo CommandInfo
     {
       get
@@ -67,7 +75,7 @@
           if (cmdInfo == null)
             return null;
 
-          cmdInfo.Update(AddedItems, ModifiedItems, DeletedItems, null);
+          _changes.WriteTo(cmdInfo);
           CommandInfoId = cmdInfo.Id;
         }
         IsRecorded = true;
@@ -102,8 +110,8 @@
 
     public void InitializeReplay()
     {
-      // Keeps the first tracker, because replacing it would move the baseline snapshot to a later
-      // point.
+      // Keeps the first tracker of a run, because replacing it would move the baseline snapshot to
+      // a later point. Execute drops the tracker itself before it repeats a completed run.
       if (_objectTracker != null)
         return;
       //Creates a ScriptObjectTracker object that is used track changes
@@ -112,8 +120,13 @@
 
     public override bool Execute()
     {
-      // _objectTracker is not a data member, so after deserialization it is null until this call
-      // recreates it before the command runs.
+      // A recording that is already completed belongs to an earlier run, or was taken before this
+      // one. Without the reset, Complete would return early and keep its lists.
+      if (_isCompleted)
+        ResetRecording();
+
+      // _objectTracker is null after a reset, and also after deserialization because it is not a
+      // data member. This call recreates it before the command runs.
       if (_trackEvals)
         InitializeReplay();
 
@@ -147,6 +160,21 @@
 
       _isCompleted = true;
 
+      _changes = CollectChanges();
+      if (_changes == null)
+        return;
+
+      // The tracker and its snapshot are dropped, since a repeated run needs a new baseline.
+      _objectTracker = null;
+
+      UpdateCommandInfo();
+    }
+
+    /// <summary>
+    /// Gathers the changes of the current run, or returns null when there is no source for them.
+    /// </summary>
+    private RecordedChanges CollectChanges()
+    {
       // A command that reports its own changes takes precedence over the tracker diff.
       if (Command is ICreatedTrackerCommand command)
       {
@@ -157,41 +185,78 @@
           Session.Current.ScriptingContext.RecordCreatedOverride(command.CreatedEvals.Where(e => !e.IsDeleted).ToList());
         }
 
-        // Deleted evaluations are filtered out of the added and modified lists; the deleted list
-        // is taken as is.
-        AddedItems = command.CreatedEvals.Where(e => !e.IsDeleted).ToList();
-        ModifiedItems = command.ModifiedEvals.Where(e => !e.IsDeleted).ToList();
-        DeletedItems = command.DeletedEvals.ToList();
-      }
-      else if (_trackEvals && _objectTracker != null)
+        return new RecordedChanges(command.CreatedEvals, command.ModifiedEvals, command.DeletedEvals);
+      }
+
+      if (_trackEvals && _objectTracker != null)
       {
         var added = new List<IEvaluation>();
         var modified = new List<IEvaluation>();
         var deleted = new List<IEvaluation>();
         // GetChanges takes its parameters in the order added, deleted, changed, which differs from
-        // the order of the properties here.
+        // the order of the RecordedChanges constructor.
         _objectTracker.GetChanges(added, deleted, modified);
-        AddedItems = added.Where(e => !e.IsDeleted).ToList();
-        ModifiedItems = modified.Where(e => !e.IsDeleted).ToList();
-        DeletedItems = deleted.ToList();
-      }
-      else
-      {
-        return;
-      }
-
-      // The tracker and its snapshot are dropped, since Complete will not run again.
+        return new RecordedChanges(added, modified, deleted);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the current recording to the command-info object this initializer is bound to, if
+    /// any. A repeated run overwrites the lists of the run before it.
+    /// </summary>
+    private void UpdateCommandInfo()
+    {
+      if (CommandInfoId == Guid.Empty)
+        return;
+
+      var scriptCommand =
+        Session.Current.ScriptingContext.ActiveEnvironment.Document.Manager.GetScriptObject(CommandInfoId) as
+          ICommandInfo;
+      if (scriptCommand == null)
+        return;
+
+      _changes.WriteTo(scriptCommand);
+      CommandInfoId = scriptCommand.Id;
+    }
+
+    /// <summary>
+    /// Discards a completed recording, so the next run gathers its own changes. CommandInfoId is
+    /// kept, because the new recording goes to the same command-info object.
+    /// </summary>
+    private void ResetRecording()
+    {
+      _isCompleted = false;
+      _changes = null;
+      // InitializeReplay may have made a tracker after the recording was completed. Its baseline
+      // would be older than the start of the new run.
       _objectTracker = null;
-
-      if (CommandInfoId != Guid.Empty)
-      {
-        var scriptCommand =
-          Session.Current.ScriptingContext.ActiveEnvironment.Document.Manager.GetScriptObject(CommandInfoId) as
-            ICommandInfo;
-        if (scriptCommand == null)
-          return;
-        scriptCommand.Update(AddedItems, ModifiedItems, DeletedItems, null);
-        CommandInfoId = scriptCommand.Id;
+    }
+
+    /// <summary>
+    /// The change lists of a single run. They are held together, so that lists from different runs
+    /// are never mixed.
+    /// </summary>
+    private sealed class RecordedChanges
+    {
+      public ICollection<IEvaluation> Added { get; }
+      public ICollection<IEvaluation> Modified { get; }
+      public ICollection<IEvaluation> Deleted { get; }
+
+      public RecordedChanges(IEnumerable<IEvaluation> added, IEnumerable<IEvaluation> modified,
+        IEnumerable<IEvaluation> deleted)
+      {
+        // Deleted evaluations are filtered out of the added and modified lists; the deleted list
+        // is taken as is.
+        Added = added.Where(e => !e.IsDeleted).ToList();
+        Modified = modified.Where(e => !e.IsDeleted).ToList();
+        Deleted = deleted.ToList();
+      }
+
+      public void WriteTo(ICommandInfo commandInfo)
+      {
+        commandInfo.Update(Added, Modified, Deleted, null);
       }
     }
   }
